A procedure that resembles an existing one must be typed again from nothing: every field, and every row of the parameter grid. The form should offer a "Copiar" button that takes the stored procedure last read and shows it ready to be saved as a new one, with its parameters as new rows. Nothing is stored until Confirm, and the user is told to type another key. Copying is refused when the keys on the form are not those of the procedure that was read. The button is disabled while inserting or deleting and absent in display mode.

The form can read a procedure, change it, delete it or step to another, but the only way into insert mode from a button is Cancel, which calls InitAll0J17 and then sets Gx_mode to "INS". Every new procedure therefore starts blank. Between the sistema, the receipt settings, the four convenios, the three firmas and the parameter rows that is a lot to retype when the new procedure differs from an existing one in a detail or two.

The parts I need are mostly here. btn_delete already does the first half of a copy: it calls GetKey0J17, checks that the key on the form is the one that was read, reloads the row with getByPrimaryKey and then switches the mode. A copy is the same sequence ending in "INS" instead of "DLT", without the locked fields and the pending confirmation. So I model btn_copy on it and give it the event "COPY", next to the DELETE branch in Process.

I copy the stored record and not the values currently typed. btn_delete reloads before showing its page, and a button that says it copies a procedure should give that procedure, not a mixture with half-finished edits. It also means the parameters and the fields come from the same stored record.

The interesting choice is what to do with the key. I could blank TramiteId, but then a careless Confirm finds no record under number 0 and goes on to insert one there. If I leave the key as read, btn_enter already protects the user: the key is found, the mode is "INS", and the confirmation is refused as DuplicatePrimaryKey. It also keeps the current key equal to the source key while the page is drawn, which the parameter scan probably needs. So the key stays, the focus goes to TramiteId and a message asks for a new key.

Take a procedure read with keys MT01, 1 and 5. Today the user who wants a similar number 6 can change TramiteId to 6 and press Confirm, but the key is then not found and the mode is not "INS", so btn_enter answers with GXM_recdeleted. With the new handler, Copy reloads MT01, 1, 5, sets the mode to "INS" and says "Copia del trámite 5 del grupo 1: escriba una clave nueva y confirme." Typing 6 and confirming reaches Insert0J17, provided 6 is free. Confirming with 5 unchanged is refused.

The second example is a key changed before copying. With MT01, 1, 5 read and 7 typed in TramiteId, the snapshot still holds 5. Whether or not 7 exists, btn_copy adds an error, sets AnyError to 1, puts the focus on CveFteMT and returns before reloading or changing the mode. That matches how Delete treats the same situation, and it avoids copying a record the user has never looked at.

The comparison of the three current keys with their snapshots is written out in both btn_enter and btn_delete. A third copy of it would be one too many, so I put it in IsKeyAsRead0J17 and use it in all three handlers. The two existing conditions are its exact negation: any of the three parts differing made them true, and the helper returns true only when all three are equal. Their outcomes do not move.

The grid needs the real work. wb_grid0J18 lists stored rows only when the mode is not insert, so switching to "INS" alone would show the fields with an empty grid. Dropping the mode test would be wrong too, because Cancel and the page after a successful insert must keep starting without stored rows. I need something that says this insert page comes from a copy, and a boolean set by btn_copy does that without inventing another value for Gx_mode, which other parts compare with the known ones.

Listing the rows is not enough either. A stored row is marked with nRcdExists_18 at 1 and nIsMod_18 at 0, which says that it exists and has not been touched. For a copy both statements are wrong: under the new key the row does not exist, and it must be saved although the user has not edited it. So a copied row gets 0 and 1, and its Z19ParametroId snapshot becomes 0, the same as the blank rows. For a source with two parameters the grid then holds two filled new rows followed by the usual five blank ones.

The blank rows set the same markers, except that nIsMod_18 is 0 because an untouched blank must not be stored. I put the marking in one routine that takes that single difference, so the two kinds of new row cannot drift apart. How the posted row markers are turned into inserts lies with the code that saves the grid; I expect a row that does not exist and is modified to be inserted, and that still has to be checked against the nested level's processing.

The flag only needs to live for the request that draws the copy. After that the page carries insert mode and its rows like any other new procedure, and a refused Confirm redraws the rows as they were posted. webExecute allows for a reused instance, so I clear the flag in INITTRN with the other per-request state; otherwise a later Cancel on the same instance could show rows that do not belong to it.

The button states follow what the action means. Copy is off in insert mode, where there is usually nothing read, and in delete mode, where the page is waiting for one answer. In display mode it disappears with Confirm, Delete and Get, since nothing may be saved from there. btn_copy also resets IsConfirmed, as Get does, so a posted copy can never carry a deletion prompt onto an insert page.

I know that the page is requested both with no parameters and with viewer, MT01, 1 and 5. Neither request posts an event, so neither reaches the new handler, and the stored-row condition gives what it gives now while the flag is false. What can differ there is the extra button when the page is not in display mode. The existing events, captions and messages keep their texts.

Tests should pin down the whole path: read a procedure with parameters, copy it, check that the fields and rows are shown and that nothing is stored yet, then confirm under a free key and compare the two procedures, parameters included. They should also cover confirming with the key unchanged, copying after changing a key field, Cancel after a copy giving an empty grid, and a copied row marked for deletion before Confirm. One case should check that the source procedure and its parameters are untouched afterwards.

@@ -1,5 +1,5 @@
 /*
- * Serves the web form that reads, confirms, deletes and steps through records keyed by CveFteMT,
+ * Serves the web form that reads, confirms, deletes, copies and steps through records keyed by CveFteMT,
  * GrupoTramiteId and TramiteId, with a grid of parameter rows beneath the fields. Each request
  * goes through webExecute: controls are created once, INITTRN checks the ajax call and sets up the
  * GX_SESSION_ID cookie and key, and for a normal request UserMain sets the button states, Process
@@ -23,7 +23,7 @@
    /// The members that the other pieces call and none held, written from those callers and in the
    /// form of the sibling plain transactions of parts 013 and 042: the handler's entry
    /// (constructors, webExecute, INITTRN), the start, the event dispatch with the buttons' work
-   /// (Confirm, Get, Delete, Cancel and the record navigation), the procedure's snapshot and
+   /// (Confirm, Get, Delete, Copy, Cancel and the record navigation), the procedure's snapshot and
    /// its rules' place (standaloneNotModal, standaloneModal), and the page's markup (Draw) with the
    /// grid of the procedure's parameters.
    /// </summary>
@@ -148,6 +148,8 @@
             GX_FocusControl = edtCveFteMT_Internalname;
          }
          wbErr = false;
+         // Only btn_copy turns this on, and only for the page of its own request.
+         bCopyTramite = false;
          context.SetDefaultTheme("WorkWithPlusTheme");
       }
 
@@ -205,6 +207,10 @@
                      else if ( StringUtil.StrCmp(sEvt, "DELETE") == 0 )
                      {
                         btn_delete( ) ;
+                     }
+                     else if ( StringUtil.StrCmp(sEvt, "COPY") == 0 )
+                     {
+                        btn_copy( ) ;
                      }
                      else if ( StringUtil.StrCmp(sEvt, "FIRST") == 0 )
                      {
@@ -274,11 +280,12 @@
          }
       }
 
-      /// <summary>In display mode nothing can be confirmed, checked, deleted or read by key.</summary>
+      /// <summary>In display mode nothing can be confirmed, checked, deleted, copied or read by key.</summary>
       protected void disable_std_buttons_dsp( )
       {
          // A visibility of 0 makes wb_button0J17 write nothing, so these buttons vanish from the
          // page rather than appear disabled. DisableAttributes0J17 locks the fields as well.
+         bttBtn_copy_Visible = 0;
          bttBtn_enter_Visible = 0;
          bttBtn_check_Visible = 0;
          bttBtn_delete_Visible = 0;
@@ -383,7 +390,8 @@
             }
          }
          // Only this job sets the key snapshot (Z7CveFteMT, Z14GrupoTramiteId, Z15TramiteId),
-         // which btn_enter and btn_delete compare with the current key. It also sets the group
+         // which IsKeyAsRead0J17 compares with the current key for btn_enter, btn_delete and
+         // btn_copy. It also sets the group
          // name. Jobs 12 and 0 leave these as they were.
          if ( GX_JID == -12 )
          {
@@ -426,10 +434,13 @@
 
       /// <summary>
       /// The button states follow the mode: Get is off while inserting, Delete is off in INS, and
-      /// Confirm and Check are off in display mode.
+      /// Confirm and Check are off in display mode. Copy is off while inserting and while a
+      /// deletion waits for its confirmation.
       /// </summary>
       protected void standaloneModal( )
       {
+         bttBtn_copy_Enabled = ((IsIns( ) || IsDlt( )) ? 0 : 1);
+         AssignProp("", false, bttBtn_copy_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(bttBtn_copy_Enabled), 5, 0), true);
          // Get follows IsIns, Delete compares Gx_mode with "INS" directly, and Confirm and Check
          // compare it with "DSP". Each AssignProp sends the new state to the client as the text 0
          // or 1.
@@ -471,7 +482,7 @@
                AnyError = 1;
                GX_FocusControl = edtCveFteMT_Internalname;
             }
-            else if ( ( StringUtil.StrCmp(A7CveFteMT, Z7CveFteMT) != 0 ) || ( A14GrupoTramiteId != Z14GrupoTramiteId ) || ( A15TramiteId != Z15TramiteId ) )
+            else if ( ! IsKeyAsRead0J17( ) )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "CVEFTEMT");
                AnyError = 1;
@@ -538,7 +549,7 @@
          GetKey0J17( ) ;
          // Delete needs the key to exist and to equal the key snapshot that ZM0J17 took; changing
          // any of the three key fields after reading makes it refuse.
-         if ( ( RcdFound17 == 0 ) || ( StringUtil.StrCmp(A7CveFteMT, Z7CveFteMT) != 0 ) || ( A14GrupoTramiteId != Z14GrupoTramiteId ) || ( A15TramiteId != Z15TramiteId ) )
+         if ( ( RcdFound17 == 0 ) || ! IsKeyAsRead0J17( ) )
          {
             GX_msglist.addItem(context.GetMessage( "GXM_getbeforedlt", ""), 1, "CVEFTEMT");
             AnyError = 1;
@@ -553,11 +564,54 @@
          IsConfirmed = 1;
       }
 
+      /// <summary>
+      /// Copy: the stored procedure that was read is shown in insert mode, its parameters as new
+      /// rows, to be saved by Confirm once another key is typed. Nothing is stored here.
+      /// </summary>
+      protected void btn_copy( )
+      {
+         nKeyPressed = 2;
+         // As in Get, a pending delete confirmation is dropped.
+         IsConfirmed = 0;
+         AnyError = 0;
+         GetKey0J17( ) ;
+         // As in Delete, the key must exist and be the one that was read, so that only a
+         // procedure the user has seen is copied.
+         if ( ( RcdFound17 == 0 ) || ! IsKeyAsRead0J17( ) )
+         {
+            GX_msglist.addItem("Obtenga el trámite antes de copiarlo.", 1, "CVEFTEMT");
+            AnyError = 1;
+            GX_FocusControl = edtCveFteMT_Internalname;
+            return  ;
+         }
+         // The stored values replace whatever was typed. The key is left as read: wb_grid0J18
+         // lists the parameters of the current key, and btn_enter refuses the copy as a duplicate
+         // until the key is changed.
+         getByPrimaryKey( ) ;
+         Gx_mode = "INS";
+         bCopyTramite = true;
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
+         GX_msglist.addItem("Copia del trámite "+StringUtil.LTrim( StringUtil.NToC( (decimal)(A15TramiteId), 8, 0, ".", ""))+
+                            " del grupo "+StringUtil.LTrim( StringUtil.NToC( (decimal)(A14GrupoTramiteId), 8, 0, ".", ""))+
+                            ": escriba una clave nueva y confirme.", 0, "", true);
+         GX_FocusControl = edtTramiteId_Internalname;
+      }
+
+      /// <summary>
+      /// True when the three key fields still equal the key snapshot that ZM0J17 took, that is,
+      /// when the key on the form is the one that was read.
+      /// </summary>
+      protected bool IsKeyAsRead0J17( )
+      {
+         return ( StringUtil.StrCmp(A7CveFteMT, Z7CveFteMT) == 0 ) && ( A14GrupoTramiteId == Z14GrupoTramiteId ) && ( A15TramiteId == Z15TramiteId ) ;
+      }
+
       protected void btn_cancel( )
       {
          nKeyPressed = 2;
          AnyError = 0;
-         // Clearing the values and switching to INS leaves Get and Delete disabled by
+         // Clearing the values and switching to INS leaves Get, Delete and Copy disabled by
          // standaloneModal.
          InitAll0J17( ) ;
          Gx_mode = "INS";
@@ -689,7 +743,7 @@
 
       /// <summary>
       /// The page: the navigation buttons, the procedure's keys with Get, its fields, the grid of its
-      /// parameters, and Confirm, Cancel and Delete.
+      /// parameters, and Confirm, Cancel, Delete and Copy.
       /// </summary>
       protected void Draw( )
       {
@@ -745,13 +799,14 @@
          wb_attribute0J17( edtTramiteFirma2Nombre_Internalname, "Firma 2", A201TramiteFirma2Nombre, edtTramiteFirma2Nombre_Enabled);
          wb_attribute0J17( edtTramiteFirma3Nombre_Internalname, "Firma 3", A202TramiteFirma3Nombre, edtTramiteFirma3Nombre_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         // The parameter grid sits between the field block and the Confirm, Cancel and Delete
-         // buttons, whose event values match the names Process dispatches.
+         // The parameter grid sits between the field block and the Confirm, Cancel, Delete and
+         // Copy buttons, whose event values match the names Process dispatches.
          wb_grid0J18( ) ;
          GxWebStd.gx_div_start( context, "", 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
          wb_button0J17( bttBtn_enter_Internalname, "Confirmar", "EENTER.", bttBtn_enter_Visible, bttBtn_enter_Enabled);
          wb_button0J17( bttBtn_cancel_Internalname, "Cancelar", "ECANCEL.", bttBtn_cancel_Visible, 1);
          wb_button0J17( bttBtn_delete_Internalname, "Eliminar", "EDELETE.", bttBtn_delete_Visible, bttBtn_delete_Enabled);
+         wb_button0J17( bttBtn_copy_Internalname, "Copiar", "ECOPY.", bttBtn_copy_Visible, bttBtn_copy_Enabled);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_end( context, "left", "top", "div");
          RenderHtmlCloseForm0J17( ) ;
@@ -788,19 +843,29 @@
             // The mode is saved because the blank rows switch it to INS; it is restored at the
             // end.
             sMode18 = Gx_mode;
-            // Stored rows are listed only for a record that was found, and not while inserting.
-            if ( ! IsIns( ) && ( RcdFound17 != 0 ) )
+            // Stored rows are listed only for a record that was found, and while inserting only
+            // when the new record is a copy of that one.
+            if ( ( ! IsIns( ) || bCopyTramite ) && ( RcdFound17 != 0 ) )
             {
                ScanStart0J18( ) ;
                while ( RcdFound18 != 0 )
                {
                   init_level_properties18( ) ;
                   getByPrimaryKey0J18( ) ;
-                  // Each stored row starts as existing, unmodified and not deleted, and is locked
-                  // in display or delete mode.
-                  nRcdExists_18 = 1;
-                  nIsMod_18 = 0;
-                  nRcdDeleted_18 = 0;
+                  if ( bCopyTramite )
+                  {
+                     // A copied row does not exist under the new key, and it counts as modified
+                     // so that Confirm stores it even if the user leaves it as it is.
+                     MarkNewRow0J18( 1) ;
+                  }
+                  else
+                  {
+                     // Each stored row starts as existing, unmodified and not deleted, and is
+                     // locked in display or delete mode.
+                     nRcdExists_18 = 1;
+                     nIsMod_18 = 0;
+                     nRcdDeleted_18 = 0;
+                  }
                   if ( IsDsp( ) || IsDlt( ) )
                   {
                      DisableAttributes0J18( ) ;
@@ -823,10 +888,7 @@
                   standaloneModal0J18( ) ;
                   InitAll0J18( ) ;
                   init_level_properties18( ) ;
-                  nRcdExists_18 = 0;
-                  nIsMod_18 = 0;
-                  nRcdDeleted_18 = 0;
-                  Z19ParametroId = 0;
+                  MarkNewRow0J18( 0) ;
                   nBlankRcdCount18 = (short)(nBlankRcdCount18-1);
                   AddRow0J18( ) ;
                }
@@ -834,6 +896,19 @@
             Gx_mode = sMode18;
          }
          context.WriteHtmlText( "</table>") ;
+      }
+
+      /// <summary>
+      /// Marks the current grid row as a new parameter: not existing, not deleted and with a
+      /// parameter Id snapshot of 0. nModified is 1 for a row copied with its values and 0 for a
+      /// blank one.
+      /// </summary>
+      protected void MarkNewRow0J18( short nModified )
+      {
+         nRcdExists_18 = 0;
+         nIsMod_18 = nModified;
+         nRcdDeleted_18 = 0;
+         Z19ParametroId = 0;
       }
 
       /// <summary>One labelled attribute: its label and its field, read-only when disabled.</summary>
@@ -897,5 +972,17 @@
       /// True only while wb_grid0J18 redraws the posted rows after a failed Confirm.
       /// </summary>
       private bool bGXsfl_175_Refreshing=false ;
+      /// <summary>
+      /// True only in the request of btn_copy: wb_grid0J18 then lists the stored parameters as new
+      /// rows although the mode is INS.
+      /// </summary>
+      private bool bCopyTramite=false ;
+      /// <summary>
+      /// The Copy button: its control name, and its states as set by disable_std_buttons_dsp and
+      /// standaloneModal.
+      /// </summary>
+      private string bttBtn_copy_Internalname="BTN_COPY" ;
+      private int bttBtn_copy_Visible=1 ;
+      private int bttBtn_copy_Enabled=1 ;
    }
 }
